While a room, skin or mini-game bundle downloads, the rest of the game has no way to learn how far it has got, so on a slow load the player sees nothing happening. Let a loading bar read the overall progress of the running bundle downloads.

Download creates the WWW request as a local variable and yields on it, so the only object that knows how far the transfer has come never leaves the coroutine. The public member beside the fields, BundleVersion, says nothing about running work. A caller such as the mini-game button calls DownloadGame with just a name and gets nothing back, so a screen that wants to draw a bar has nothing to ask.

I keep the running requests in a list and expose one read-only property, LoadProgress, which averages their progress. An alternative is a progress callback next to onLoaded, but that would have to pass through every method that starts a download, and a bar would hear only about the request it started itself. A polled property suits a UI that redraws every frame, and no existing signature changes. A single "current request" field would be smaller, but downloads can overlap, as the comment about another request for the same bundle in this class says, and the later one would overwrite the earlier.

With nothing running the property returns 1, which also avoids dividing by zero and lets a bar hide itself at that value. Today requests at 0.75 and 0.25 are invisible outside the coroutine; with the property they read as 0.5, and a lone request at 0.25 reads as 0.25. The average can fall when a new download joins: one at 0.5 becomes 0.25 once a fresh one at 0 starts. I accept that, because total sizes are not known here.

The request leaves the list straight after the yield, before the error check, so a failed download cannot hold the bar back. It also means a finished request is no longer counted if its callback asks for another bundle. A test should pin down 1 when idle, a value between 0 and 1 during a download, and 1 again after both a success and a failure.

@@ -22,8 +22,26 @@
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
         // Bundle key -> the skin's name, under which ButtonSkin saves its "On" flag.
         private Dictionary<string, string> skins = new Dictionary<string, string>();
+        // The requests that are still running.
+        private List<WWW> downloads = new List<WWW>();
 
         public int BundleVersion { get { return bundleVersion; } }
+
+        /// <summary>
+        /// The average progress of the running downloads, from 0 to 1; 1 when nothing is downloading.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                float sum = 0f;
+                foreach (WWW download in downloads)
+                {
+                    sum += download.progress;
+                }
+                return downloads.Count > 0 ? sum / downloads.Count : 1f;
+            }
+        }
 
         public string BundlePath(string bundleName)
         {
@@ -147,7 +165,9 @@
         {
             string url = BundlePath(bundleName);
             WWW www = WWW.LoadFromCacheOrDownload(url, BundleVersion);
+            downloads.Add(www);
             yield return www;
+            downloads.Remove(www);
             if (!string.IsNullOrEmpty(www.error) || www.assetBundle == null)
             {
                 Debug.LogWarning("Bundle " + url + " was not loaded: " + www.error);
